ScoreTask briefly writes the rescaled day quality into the task clone's FsScoreFormula and puts it back only at the end of the rescale block. If the second scoring pass throws, the temporary value stays behind. Later calls then read it as a fixed day quality and skip the winner-points rescale for good. The reset also always writes "0", so a clone with no day_quality attribute comes back with one. The stored day_quality should be returned exactly as it was found, whether the rescale completes or fails.

The method relies on a flag held in the data itself. It reads day_quality from the clone's FsScoreFormula element and runs the stingy rescale only when that value parses to zero. During the rescale it writes the computed value, such as "0.75", into the same attribute so the second base.ScoreTask pass scores with it. Afterwards it writes "0" back. The comment above the write spells out this contract: the value is set back so that the next call rescales again from a fresh first pass.

That contract holds only if control reaches the reset line. The reset is an ordinary statement after the if/else that runs the second pass or zeroes the points. If base.ScoreTask throws during the second pass, the reset never runs. The same happens if anything in the zeroing loop throws. The clone's FsScoreFormula then keeps the rescaled value. The next ScoreTask on that clone parses the nonzero value, the condition ret && day_quality == 0D is false, and the task is scored at the leftover day quality with no rescale. Any later change to the results would then never affect the winner-points rule again, and nothing signals it.

Here is an example. The stored attribute is "0" and the first pass gives the winner 450 points. The rule gives (450 - 200) * (1200 - 450) / 500² = 250 * 750 / 250000 = 0.75, so "0.75" is written. If the second pass throws, the clone holds day_quality="0.75" today. A retry parses 0.75, skips the rescale and scores at 0.75 even if the winner would now have 720 points and should get 1.0. With the fix, the original "0" is restored on the way out, so the retry starts from a fresh first pass as the comment promises.

The reset has a second, smaller flaw. It always writes 0.ToString(Gap.NFI) and does not restore what was there. If the clone had no day_quality attribute, GetAttribute returns an empty string, and Util.ParseDouble probably yields 0 because the rescale path is taken. After a successful call the element now carries day_quality="0" that it did not have before. A stored "0.0" likewise comes back as "0". Putting back the exact original text, or removing the attribute when it was absent, keeps the clone as the caller gave it apart from the scored results.

My fix takes a snapshot right after the existing parse. It records whether the attribute exists using HasAttribute and keeps its raw text from GetAttribute. Both come from System.Xml, which the file already uses. Then the write of the rescaled value, the second pass and the zeroing branch move inside a try block. A finally block restores the snapshot: SetAttribute with the stored text if the attribute existed, RemoveAttribute if it did not. The finally covers every exit from the rescale, whether it returns normally or throws.

I considered a catch block that resets and rethrows. A finally does the same job with less code and also covers the normal return, so it replaces the trailing reset. I also considered keeping the "0" reset and only moving it into the finally. That would fix the exception case but keep adding an attribute that was not there, and the restore is no more complex than that. Starting the try before the winner lookup is unnecessary because nothing is written until the SetAttribute call, so the try begins there.

Definite assignment of msg is not an issue. The first pass assigns msg through its out parameter before the if block. The second pass inside the try only reassigns it, and if that pass throws, the exception propagates and the method has no return value to produce. The ret value and msg on normal completion are unchanged: the second pass result when new_day_quality is above zero, and true with all points zeroed otherwise.

One change is visible to callers. After a successful rescale, the clone's FsScoreFormula day_quality is whatever it was before the call, no longer always "0". An absent attribute stays absent, and "0.0" stays "0.0". Any reader that parses the value still sees zero, so the rescale still triggers on the next call. Exceptions from the second pass still reach the caller, but the clone's stored day_quality is now intact.

Some cases stay outside the change. If the clone has no FsScoreFormula child, the method still throws at the GetAttribute call before any snapshot is taken, exactly as the existing comment says. If the first pass fails or the stored day quality is nonzero, nothing is written and nothing needs restoring, so that path is untouched. The redundant second SelectSingleNode for FsScoreFormula stays where it is, outside the try. It returns the same element, and the finally restores through that reference.

A test should score a clone whose FsScoreFormula has no day_quality attribute. It should check that the attribute is still absent afterwards and that a winner at 450 points led to a second pass at 0.75. Another test should keep day_quality="0.0" and check that it comes back as "0.0". A third, with a base pass made to throw on its second call, should check that the exception propagates and that day_quality holds its original text, not "0.75". The existing cases still apply: a winner at 150 points gets every @points zeroed, and a winner at or above 700 gets day quality 1.

@@ -70,6 +70,8 @@
         /// <summary>
         /// This hides the base ScoreTask with new, so the rescale runs only when the call goes
         /// through this type or ISf.ScoreTask. A call through a PWC2012Legacy reference skips it.
+        /// The day_quality attribute of FsScoreFormula is handed back exactly as it was found,
+        /// also when a scoring pass throws.
         /// </summary>
         public new bool ScoreTask(Fsdb fsdb, XmlElement xe_task_clone, out string msg)
         {
@@ -87,6 +89,9 @@
             XmlElement xe_FsScoreFormula = xe_task_clone.SelectSingleNode(xpath) as XmlElement;
             double day_quality = 0;
             Util.ParseDouble(xe_FsScoreFormula.GetAttribute("day_quality"), out day_quality);
+            // Kept so that the stored value can be put back as it was, present or absent.
+            bool had_day_quality = xe_FsScoreFormula.HasAttribute("day_quality");
+            string stored_day_quality = xe_FsScoreFormula.GetAttribute("day_quality");
             // only act if it's 0 and the task was scored.
             if (ret && day_quality == 0D)
             {
@@ -120,30 +125,43 @@
                 xpath = "FsScoreFormula";
                 xe_FsScoreFormula = xe_task_clone.SelectSingleNode(xpath) as XmlElement;
 
-                // This is written only for the second pass. It is set back to 0 below, so the next
-                // call rescales again from a fresh first pass.
-                xe_FsScoreFormula.SetAttribute("day_quality",
-                    new_day_quality.ToString(Gap.NFI));
-
-                if (new_day_quality > 0D)
-                {
-                    // msg and ret now come from the second pass only.
-                    ret = base.ScoreTask(fsdb, xe_task_clone, out msg, null);
-                }
-                else
-                {
-                    // The day does not count, so only the points attributes are zeroed. All other
-                    // result values stay as the first pass wrote them.
-                    xpath = "FsParticipants/FsParticipant/FsResult/@points";
-                    foreach (XmlAttribute xa in xe_task_clone.SelectNodes(xpath))
-                    {
-                        xa.Value = "0";
-                    }
-                    ret = true; // because no error
-                }
-
-                // reset day quality back to 0
-                xe_FsScoreFormula.SetAttribute("day_quality", 0.ToString(Gap.NFI));
+                try
+                {
+                    // This is written only for the second pass. The stored value is restored in
+                    // the finally block below, even when the second pass throws, so the next
+                    // call rescales again from a fresh first pass.
+                    xe_FsScoreFormula.SetAttribute("day_quality",
+                        new_day_quality.ToString(Gap.NFI));
+
+                    if (new_day_quality > 0D)
+                    {
+                        // msg and ret now come from the second pass only.
+                        ret = base.ScoreTask(fsdb, xe_task_clone, out msg, null);
+                    }
+                    else
+                    {
+                        // The day does not count, so only the points attributes are zeroed. All
+                        // other result values stay as the first pass wrote them.
+                        xpath = "FsParticipants/FsParticipant/FsResult/@points";
+                        foreach (XmlAttribute xa in xe_task_clone.SelectNodes(xpath))
+                        {
+                            xa.Value = "0";
+                        }
+                        ret = true; // because no error
+                    }
+                }
+                finally
+                {
+                    // put the stored day quality back exactly as it was found
+                    if (had_day_quality)
+                    {
+                        xe_FsScoreFormula.SetAttribute("day_quality", stored_day_quality);
+                    }
+                    else
+                    {
+                        xe_FsScoreFormula.RemoveAttribute("day_quality");
+                    }
+                }
             }
 
             return ret;
